The validator tests each pin a rule with a single pair of inputs, so several edges go unchecked. The phase-period test only tries two phases that touch at day 5. A phase lying inside another, or phases listed out of date order, are never tried. The post-approval file test says the PDF check ignores case, yet it only passes upper-case "PDF". A lower-case or mixed-case name is never tried. The size and type rules are also only seen failing together. I want these edges covered case by case so that a regression in any one rule shows up on its own.

Today `EditalValidatorRefusesOverlappingPhases` builds a whole edital inline. It uses a local `Phase` function and sets a reference, a passing average, project quotas, one modality with one module, one criterion and one score. It then adds two phases, day 0 to 5 and day 5 to 9, and expects the single message "Algum período das fases do edital está sobreposto.". After moving the second start to day 6 it expects no errors. That pins one boundary, that touching ends overlap, and nothing else about the period rule.

The data fits only one shape. A check that compares each phase with the next one in list order passes this test. So does a check that sorts the phases first, and so does a check that compares every pair. The implementations differ on other shapes, and those shapes are what a user can actually post. One is a short phase placed inside a long one. Another is the same two touching phases entered latest first.

`PostApprovalFileMustBeAPdfWithinItsSize` has a similar gap. Its comment says the extension check ignores case, but the only passing value is "PDF". If the validator compared against the upper-case literal exactly, the test would still pass while a normal lower-case "pdf" upload was refused. The failing input also breaks both rules at once: size 21 and "docx". So the test never shows that either message appears alone when only its own rule fails.

My plan has two parts, and both are data-driven xUnit theories. The first needs an edital I can build from a list of days. I will lift the setup out of the overlap fact into a static helper. The helper takes an `int[]` read as start/end pairs counted from today and returns an edital that satisfies every other rule. The existing fact then becomes a call to that helper with 0, 5, 5, 9. Its two assertions stay exactly as they are, including the mutation of `edital.Fases[1].DataInicio` to day 6 and the empty result that follows.

I also want the fact to keep sending the data it sends today. So the helper names its phases from a small array, "Inscrição", "Habilitação", "Avaliação", instead of generic names. It gives every phase the same `TipoFase` and a single `Role`, as the local function did. The comment in the helper says that at most three phases are supported. The comment about touching ends stays above the call in the fact, because it still describes the data.

I chose `int[]` over a tuple array on purpose. The file already uses local functions, but I would rather not depend on value tuples being available to this project. For attribute data I pass `new[] { ... }` as the single argument to `InlineData`. An `int[]` is not an `object[]`, so xUnit treats it as one argument and binds it to the `int[] dias` parameter. That avoids relying on `params` support in theory parameters.

The refusing theory gets three shapes. The first is day 0 to 9 with day 2 to 4 inside it. The second is day 5 to 9 followed by day 0 to 5, the touching pair listed backwards. The third is three phases: 0 to 3, 4 to 6, and 2 to 8, where the last overlaps both others. Consider the nested case under a consecutive check: 9 is at or after 2, so it flags. Under a pairwise check it flags too. The reversed pair flags under both designs, since 9 is at or after 0. In the three-phase case the consecutive check sees 3 before 4, which is fine, then 6 at or after 2, which flags. Every reasonable design therefore refuses these inputs, so the cases pin the intended behaviour rather than one implementation's accident.

I assert the exact single-message list, as the existing fact does. The message reads "Algum período…", a single statement that some period overlaps. The existing touching case also yields exactly one entry. So the validator probably adds the message once, not once per overlapping pair. The three-phase case is where that would show if it were not so.

The accepting theory has a lone phase from day 0 to 5, and three phases in order at 0 to 2, 3 to 5 and 6 to 9. Each leaves a gap day between phases, so no design flags them. I deliberately leave out a gap-free pair listed backwards. Whether a consecutive-only check would wrongly refuse that is exactly what I cannot settle from the test side. A wrong expectation there would be a guess, not a pin. I also skip a phase that starts and ends on the same day, because a separate rule might reject it.

For the file rules, the new theory takes an extension, a size and the one expected message, or null for a passing input. There are five rows. "pdf" at 21 must give only "O tamanho máximo do documento é de 20MB". "docx" at 20 and "txt" at 20 must give only "O documento precisa ser do tipo PDF". "pdf" at 20 and "Pdf" at 20 must give nothing. I keep every passing size at exactly 20, which is the value the existing fact already proves passes. A smaller size could trip a minimum-size rule I have no evidence for. Assigning the `int` parameter to `Tamanho` works whether that property is int, long, double or decimal, since each takes an int implicitly. The null row compares against an empty array, which matches what `Errors` returns when nothing is thrown.

Here is one input under both versions. With extension "pdf" and size 20, the current tests never call the validator at all. Under the new theory, a validator that compares case-insensitively returns an empty list and the row passes. A validator that compares against "PDF" exactly returns the type message and the row fails. With phases 5 to 9 then 0 to 5, today nothing exercises that order. The new row expects exactly the one overlap message.

I also extend the header comment with one sentence: theories run the period and file rules over several inputs so each edge is pinned on its own. The original fact for file rules stays untouched, and so do its comment and its combined-failure ordering check. That ordering, size before type, is still worth keeping alongside the one-rule-at-a-time rows.

Nothing outside the test class changes, and no production name is touched. No check is loosened, because the rewritten overlap fact asserts the same two lists on the same dates. Everything new uses only `Fact`, `Theory` and `InlineData` from the xUnit namespace already imported, plus the entities and validators the file already references. No new import is needed.

@@ -3,7 +3,8 @@
  * AutoMapper's static Mapper with both profiles. The tests then check the configuration, check
  * that mapping an EditalModel onto a loaded Edital merges its phases in place, and check the
  * messages that several validators give. Errors turns a validator call into its message list,
- * empty when it passes, so assertions compare whole lists in order.
+ * empty when it passes, so assertions compare whole lists in order. Theories run the period and
+ * file rules over several inputs so that each edge is pinned on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +68,51 @@
             catch (ValidationException e) { return e.Errors; }
         }
 
+        // Builds an edital that passes every rule but the period one. Each pair of days is the
+        // start and end of a phase counted from today; at most three phases are named. Each phase
+        // gets a type and one role, so that only the period rule can fail.
+        static Edital EditalWithPhases(int[] dias)
+        {
+            var nomes = new[] { "Inscrição", "Habilitação", "Avaliação" };
+            var edital = new Edital { Descricao = "Edital", Referencia = new FrameworkWebApi.Entities.Reference(), MediaParaAprovacao = 7, QtdDeProjetosDoProponentePorEdital = 1, QtdDeProjetosDoProponentePorModalidade = 1 };
+            for (var i = 0; i < dias.Length; i += 2)
+                edital.Fases.Add(new Fase { Descricao = nomes[i / 2], DataInicio = DateTime.Today.AddDays(dias[i]), DataFim = DateTime.Today.AddDays(dias[i + 1]), Tipo = new TipoFase { Descricao = "Inscrição" }, Roles = { new Role() } });
+            edital.Modalidades.Add(new Modalidade { Descricao = "Música", Modulos = { new Modulo { Descricao = "I", QtdDeProjetosAprovados = 1, Valor = 10 } } });
+            edital.CriteriosAvaliacao.Add(new CriterioAvaliacao { Nome = "Mérito", Descricao = "Mérito", Peso = 1 });
+            edital.PontuacoesAvaliacao.Add(new PontuacaoAvaliacao { Nome = "Bom", Valor = 5 });
+            return edital;
+        }
+
         [Fact]
         public void EditalValidatorRefusesOverlappingPhases()
         {
-            // Each phase gets a type and one role, so that only the period rule can fail.
-            Fase Phase(string descricao, int inicio, int fim) => new Fase { Descricao = descricao, DataInicio = DateTime.Today.AddDays(inicio), DataFim = DateTime.Today.AddDays(fim), Tipo = new TipoFase { Descricao = "Inscrição" }, Roles = { new Role() } };
-            var edital = new Edital { Descricao = "Edital", Referencia = new FrameworkWebApi.Entities.Reference(), MediaParaAprovacao = 7, QtdDeProjetosDoProponentePorEdital = 1, QtdDeProjetosDoProponentePorModalidade = 1 };
-            edital.Fases.Add(Phase("Inscrição", 0, 5));
             // The phases run from day 0 to day 5 and from day 5 to day 9, sharing day 5, so
             // touching ends count as an overlap; starting the second on day 6 clears it.
-            edital.Fases.Add(Phase("Habilitação", 5, 9));
-            edital.Modalidades.Add(new Modalidade { Descricao = "Música", Modulos = { new Modulo { Descricao = "I", QtdDeProjetosAprovados = 1, Valor = 10 } } });
-            edital.CriteriosAvaliacao.Add(new CriterioAvaliacao { Nome = "Mérito", Descricao = "Mérito", Peso = 1 });
-            edital.PontuacoesAvaliacao.Add(new PontuacaoAvaliacao { Nome = "Bom", Valor = 5 });
+            var edital = EditalWithPhases(new[] { 0, 5, 5, 9 });
 
             Assert.Equal(new[] { "Algum período das fases do edital está sobreposto." }, Errors(() => new EditalValidator().ValidatePost(edital, null)));
             edital.Fases[1].DataInicio = DateTime.Today.AddDays(6);
             Assert.Empty(Errors(() => new EditalValidator().ValidatePost(edital, null)));
+        }
+
+        [Theory]
+        // A phase inside another, touching phases listed latest first, and a third phase crossing
+        // two separate ones all overlap; the message is given once.
+        [InlineData(new[] { 0, 9, 2, 4 })]
+        [InlineData(new[] { 5, 9, 0, 5 })]
+        [InlineData(new[] { 0, 3, 4, 6, 2, 8 })]
+        public void EditalValidatorRefusesOverlapWhateverItsShape(int[] dias)
+        {
+            Assert.Equal(new[] { "Algum período das fases do edital está sobreposto." }, Errors(() => new EditalValidator().ValidatePost(EditalWithPhases(dias), null)));
+        }
+
+        [Theory]
+        // A single phase, and phases in order with a day between each, do not overlap.
+        [InlineData(new[] { 0, 5 })]
+        [InlineData(new[] { 0, 2, 3, 5, 6, 9 })]
+        public void EditalValidatorAcceptsSeparatePhases(int[] dias)
+        {
+            Assert.Empty(Errors(() => new EditalValidator().ValidatePost(EditalWithPhases(dias), null)));
         }
 
         [Fact]
@@ -121,5 +150,20 @@
             alteracao.Tamanho = 20;
             Assert.Empty(Errors(() => new AlteracaoValidator().ValidatePost(alteracao, null)));
         }
+
+        [Theory]
+        // Each rule on its own: only the size fails at 21, only the type fails for a file that is
+        // not a PDF, and any spelling of "pdf" up to 20MB passes.
+        [InlineData("pdf", 21, "O tamanho máximo do documento é de 20MB")]
+        [InlineData("docx", 20, "O documento precisa ser do tipo PDF")]
+        [InlineData("txt", 20, "O documento precisa ser do tipo PDF")]
+        [InlineData("pdf", 20, null)]
+        [InlineData("Pdf", 20, null)]
+        public void PostApprovalFileRulesApplyOneByOne(string extensao, int tamanho, string message)
+        {
+            var alteracao = new Alteracao { Extensao = extensao, Tamanho = tamanho, Solicitacao = "Mudar a data" };
+            var expected = message == null ? new string[0] : new[] { message };
+            Assert.Equal(expected, Errors(() => new AlteracaoValidator().ValidatePost(alteracao, null)));
+        }
     }
 }
